A rebound signal reports its reward-to-risk ratio toward the first target only, although it also carries a second one, Tp2. Anyone who wants to know what holding on for Tp2 is worth must redo the arithmetic by hand and may measure it differently. Make the same ratio available for other target prices, on the same basis, leaving the existing first-target figure exactly as it is.

The ratio is worked out inside the RR getter. It takes the higher of Entry and Close as its reference, subtracts Stop to get the risk, gives 0 when that risk is zero or negative, and otherwise divides the distance from the reference to Tp1 by the risk. Nothing in that calculation depends on the first target except the final numerator, yet Tp1 is fixed there, so the same question cannot be asked about Tp2. A consumer who wants that figure has to repeat both the choice of reference and the guard, and forgetting either one gives a number that cannot be compared with RR.

I want the calculation to exist once and take the target as an argument, with RR passing Tp1 to it. Writing a second getter that copies the arithmetic for Tp2 would be quick, but the two could then drift apart. A second property also has a side effect. Signals are bound to a form, which reads the current selection back as a ReboundSignal, and a new public property could turn up as an extra column if the grid there generates its columns. I have not settled whether it does, and a public method, RewardRiskTo, avoids the question. It also serves a price the user has picked as well as it serves Tp2.

Take Entry 10, Close 10.2, Stop 9.5, Tp1 11.2 and Tp2 12.4. Today RR uses a reference of 10.2 and a risk of 0.7 and gives about 1.43, and there is no counterpart for 12.4. Afterwards RR still gives about 1.43, and asking for Tp2 gives 2.2 over 0.7, about 3.14. If Close is 9.9 instead, the reference is Entry at 10 and the risk is 0.5, so the two targets give 2.4 and 4.8.

The edge cases keep their present meaning. With Stop at 10.2 in the first example the risk is 0 and every target reports 0. A target below the reference still gives a negative ratio; I do not clamp it, because RR does not clamp today and a price already past the target is worth seeing. This means a target left at 0 produces a strongly negative value rather than a special marker, so a caller should ask only about targets that have been filled in.

The header comment says the signal derives its ratio from Entry, Close, Stop and Tp1, which stops being the whole story, so it has to mention other targets too. The worked example belongs with the shared calculation and can show both targets. A test should pin RR at about 1.43 for the first example, check that RR equals the method's answer for Tp1, and cover Tp2, a close below entry, a stop equal to the reference, and a target below the reference.

@@ -2,7 +2,7 @@
  * Defines the tunable thresholds for rebound screening and the signal record produced for one
  * company and date. ReboundParams holds public mutable fields with default values. ReboundSignal
  * carries prices, score and labels, and derives its reward-to-risk ratio from Entry, Close, Stop
- * and Tp1.
+ * and Tp1. The same ratio can be asked for any other target price, such as Tp2.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml;
@@ -90,19 +90,29 @@
         {
             get
             {
-                double reference = Math.Max(Entry, Close);
-                double risk = reference - Stop;
+                return RewardRiskTo(Tp1);
+            }
+        }
 
-                // A stop at or above the reference would divide by zero or flip the sign, so the
-                // ratio reports 0 instead.
-                if (risk <= 0)
-                    return 0;
+        /// <summary>
+        /// Reward-to-risk toward the given target price, measured on the same basis as
+        /// <see cref="RR"/>. Pass <see cref="Tp2"/> to see what holding on for the second target
+        /// is worth.
+        /// </summary>
+        public double RewardRiskTo(double target)
+        {
+            double reference = Math.Max(Entry, Close);
+            double risk = reference - Stop;
 
-                // Example: Entry 10, Close 10.2, Stop 9.5 and Tp1 11.2 give a reference of 10.2, a
-                // risk of 0.7 and an RR of about 1.43. A Tp1 below the reference yields a negative
-                // value.
-                return (Tp1 - reference) / risk;
-            }
+            // A stop at or above the reference would divide by zero or flip the sign, so the
+            // ratio reports 0 instead.
+            if (risk <= 0)
+                return 0;
+
+            // Example: Entry 10, Close 10.2 and Stop 9.5 give a reference of 10.2 and a risk of
+            // 0.7, so a target of 11.2 yields about 1.43 and a target of 12.4 about 3.14. A target
+            // below the reference yields a negative value.
+            return (target - reference) / risk;
         }
     }
 }
